PrintCommand, SaveCommand, AsSaveCommand and AsSaveCloudCommand ignore their command parameter. A menu or button beside a particular label therefore cannot print or save that label: the save commands always take the one being edited, and print names none. When a label is passed as the parameter, these four commands should act on it. With no parameter, or one that is not a label, they should behave exactly as now and never throw because of its type. Code that already holds a label should also be able to request either save-as view for it.

The four commands concerned all wrap a parameterless method in a plain RelayCommand. ICommand hands a parameter to Execute, but the non-generic RelayCommand has nowhere to put it, so the value is silently discarded. Whatever a view binds as CommandParameter, the outcome is decided by the method alone.

For saving, that method reads AppViewModel.Instance.EditingLabel. Save passes it to SaveAsync, while AsSave and AsSaveCloud send it as args with ShowAsSaveFileView and ShowAsSaveCloudFileView. Print is slightly different: it raises ShowPrintView with no args at all, and the choice of label is left to whoever handles the request. In none of the four can the person placing a button say which label is meant.

That matters as soon as a label is on screen without being the one edited. Suppose label A is being edited and a context menu belongs to label B. Binding SaveCommand with B as the parameter looks right in the markup, yet Execute(B) runs Save, which calls SaveAsync with A. B stays unsaved, A is written, and nothing hints at the mix-up. Save-as is just as misleading, since the view opens for A.

The program already has the idea I want, only not in these commands. AppViewModel awaits SaveAsync with an item cast to LabelViewModel, or EditingLabel when the cast yields null, and the file info view models call PrintNow with a specific label. So I take the same rule, the parameter if it is a label and the edited label otherwise, and put it in one small private function, GetTargetLabel. The three save-type commands share it, which keeps the fallback from drifting apart between them.

With that rule, the example comes out as the markup suggests. SaveCommand.Execute(B) resolves to B and SaveAsync receives B, while A is left alone. SaveCommand.Execute(null) resolves to A, exactly what Save does today. If nothing is being edited and no parameter arrives, the result is null, which is also what reaches SaveAsync in that situation now.

The obvious tool would be RelayCommand<LabelViewModel>. I decide against it because the generic command checks its argument: given a parameter of some other type, it throws, and it does so in CanExecute as well as in Execute. Today a binding that passes a string to SaveCommand works, since the string is ignored. Some existing view probably passes something like that, and turning a harmless leftover into an exception while a menu is being built would be a poor trade. RelayCommand<object> accepts anything, and the type test then lives in our own code. With the string "toolbar" as the parameter, the cast yields null and the edited label is saved, just as before.

Print needs its own treatment. If it went through GetTargetLabel, pressing the ordinary print button would start sending the edited label as args, where Print sends none. The handler may well treat those two requests differently, and this is not the occasion to find out. So the print command branches: a label parameter goes to PrintNow, which sends it as args with ShowPrintView, and everything else goes to Print unchanged. For a parameterless click the request stays ShowPrintView without args; for B it becomes ShowPrintView with B, the same request the file info view models already cause.

I also want code to have what the bindings get. A view model holding a label can ask to print it through PrintNow, but there is no counterpart for save-as; it can only open that view for the edited label. Overloads of AsSave and AsSaveCloud that take a label close this gap, and the parameterless versions become thin calls that supply EditingLabel. The request itself is then raised in one place for each action.

Those overloads send exactly what they receive. If a caller passes null, null goes out as args; I do not swap in the edited label there, because a caller who names a label explicitly should not end up saving a different one. The parameterless methods already send null when nothing is being edited, so the handlers meet no new kind of value. The fallback belongs to the commands only, where a missing parameter is the normal case and not a mistake.

Saving through the command remains fire and forget. The unawaited SaveAsync call moves into the method behind the command, and Save calls that with null, so its timing and the dropped bool result are as they were. I considered AsyncRelayCommand, which would disable the command during a save and surface exceptions. That is a separate change in behaviour with its own questions about how failures should appear, and mixing it in would blur a feature that is otherwise purely about which label is meant.

Compatibility rests on a few points. The property names and their ICommand type stay, as do the parameterless Print, Save, AsSave and AsSaveCloud. The concrete command class changes from RelayCommand to its generic form, which only matters to code that casts to the former; that is unlikely, given that the properties promise no more than ICommand. Each read of the four properties still constructs a fresh command, and none of them gains a CanExecute predicate, so they stay always executable.

One difference is deliberate and worth stating. A view that already binds one of these commands with a label as the parameter gets that label acted on from now on, where the parameter was ignored before. That is the purpose of the change, but the existing markup still has to be checked for a CommandParameter that was set without any effect in mind. Parameters of any other type carry no such risk, because they lead to the old path.

I leave the remaining commands alone. ShowMutilColorPrintView, for instance, is raised without args, and I have no evidence that its handler would read a label from them. Passing one could be ignored, or worse, misread. For the four I am touching, the evidence is there: the two save-as requests already carry a label as args, PrintNow already does the same for ShowPrintView, and SaveAsync takes the label directly. No handler has to learn anything new.

Tests should pin down the choice of label. With A being edited, executing each save-as command with B should raise its request with B as args, and executing it with null or a string should raise it with A. PrintCommand with B should raise ShowPrintView with B, and with null or a string it should raise it with no label. SaveCommand should call the save on B only when B is the parameter. CanExecute should return true for a label, for null and for a string alike, without throwing, since that is where the stricter generic command would fail. Finally, AsSave called with an explicit null should send null even while A is being edited, so the overload and the command fallback are not confused later.

@@ -2,7 +2,9 @@
  * Static entry points for menu and toolbar actions. Most methods only raise an ActionManager
  * request with an Actions value, always passing null as the sender and sometimes a label as args,
  * so the actual view switching happens in whoever handles DoActionRequest. The save methods
- * instead call the label directly. Most command properties build a new RelayCommand on every read;
+ * instead call the label directly. The print, save, save-as and cloud save-as commands act on the
+ * label given as their command parameter; without one, the save commands take the label being
+ * edited and print names no label. Most command properties build a new RelayCommand on every read;
  * Import and FeedBack are created once and cached.
  */
 using Norlenex.Documents.ViewModels;
@@ -22,10 +24,35 @@
     private static ICommand? _feedBackCommand;
 
     /// <summary>
+    /// Picks the label a save command acts on: the command parameter when it is a label, otherwise
+    /// the label being edited, which may be null.
+    /// </summary>
+    private static LabelViewModel? GetTargetLabel(object? parameter)
+    {
+        return parameter as LabelViewModel ?? AppViewModel.Instance.EditingLabel;
+    }
+
+    /// <summary>
     /// Each read returns a new RelayCommand with no CanExecute predicate, so the command can always
-    /// execute, and two reads give two distinct objects.
-    /// </summary>
-    public static ICommand PrintCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(Print);
+    /// execute, and two reads give two distinct objects. A label given as the command parameter is
+    /// the one printed; any other parameter, null included, does what Print does.
+    /// </summary>
+    /// <remarks>
+    /// The commands that look for a label use RelayCommand of object, because RelayCommand of
+    /// LabelViewModel throws when a binding passes a parameter of another type.
+    /// </remarks>
+    public static ICommand PrintCommand => new CommunityToolkit.Mvvm.Input.RelayCommand<object>(ExecutePrint);
+    private static void ExecutePrint(object? parameter)
+    {
+        if (parameter is LabelViewModel label)
+        {
+            PrintNow(label);
+            return;
+        }
+
+        Print();
+    }
+
     public static void Print()
     {
         ActionManager.Do(null, Actions.ShowPrintView);
@@ -33,7 +60,7 @@
 
     /// <summary>
     /// A null label raises nothing. Otherwise the label goes out as args with ShowPrintView, which
-    /// Print sends without args.
+    /// Print sends without args. PrintCommand comes here when its parameter is a label.
     /// </summary>
     public static void PrintNow(LabelViewModel? label)
     {
@@ -51,14 +78,26 @@
         ActionManager.Do(null, Actions.ShowMutilColorPrintView);
     }
 
-    public static ICommand SaveCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(Save);
+    /// <summary>
+    /// A label given as the command parameter is the one saved; any other parameter, null included,
+    /// saves the label being edited.
+    /// </summary>
+    public static ICommand SaveCommand => new CommunityToolkit.Mvvm.Input.RelayCommand<object>(ExecuteSave);
     /// <summary>
     /// Calls SaveAsync without awaiting it, so this returns before the save finishes and the bool
     /// result is dropped.
     /// </summary>
+    private static void ExecuteSave(object? parameter)
+    {
+        SaveAsync(GetTargetLabel(parameter));
+    }
+
+    /// <summary>
+    /// Saves the label being edited, through the same unawaited call as SaveCommand.
+    /// </summary>
     public static void Save()
     {
-        SaveAsync(AppViewModel.Instance.EditingLabel);
+        ExecuteSave(null);
     }
     /// <summary>
     /// Null counts as success, since there is nothing to save. An empty FilePath returns false
@@ -139,19 +178,52 @@
         ActionManager.Do(null, Actions.ShowModifyOrCreateLabelView, labelViewModel);
     }
 
-    public static ICommand AsSaveCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(AsSave);
+    /// <summary>
+    /// A label given as the command parameter is the one sent; any other parameter, null included,
+    /// sends the label being edited.
+    /// </summary>
+    public static ICommand AsSaveCommand => new CommunityToolkit.Mvvm.Input.RelayCommand<object>(ExecuteAsSave);
+    private static void ExecuteAsSave(object? parameter)
+    {
+        AsSave(GetTargetLabel(parameter));
+    }
+
     /// <summary>
     /// Sends the label currently being edited as args, even when it is null.
     /// </summary>
     public static void AsSave()
     {
-        ActionManager.Do(null, Actions.ShowAsSaveFileView, AppViewModel.Instance.EditingLabel);
-    }
-
-    public static ICommand AsSaveCloudCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(AsSaveCloud);
+        AsSave(AppViewModel.Instance.EditingLabel);
+    }
+
+    /// <summary>
+    /// Sends the given label as args. Null is sent as null, not replaced by the label being edited.
+    /// </summary>
+    public static void AsSave(LabelViewModel? label)
+    {
+        ActionManager.Do(null, Actions.ShowAsSaveFileView, label);
+    }
+
+    /// <summary>
+    /// Chooses the label in the same way as AsSaveCommand.
+    /// </summary>
+    public static ICommand AsSaveCloudCommand => new CommunityToolkit.Mvvm.Input.RelayCommand<object>(ExecuteAsSaveCloud);
+    private static void ExecuteAsSaveCloud(object? parameter)
+    {
+        AsSaveCloud(GetTargetLabel(parameter));
+    }
+
     public static void AsSaveCloud()
     {
-        ActionManager.Do(null, Actions.ShowAsSaveCloudFileView, AppViewModel.Instance.EditingLabel);
+        AsSaveCloud(AppViewModel.Instance.EditingLabel);
+    }
+
+    /// <summary>
+    /// Sends the given label as args. Null is sent as null, not replaced by the label being edited.
+    /// </summary>
+    public static void AsSaveCloud(LabelViewModel? label)
+    {
+        ActionManager.Do(null, Actions.ShowAsSaveCloudFileView, label);
     }
 
     /// <summary>
